A user can end up with the same asset type mapped more than once in an organisation. Passing an id twice to InsertUserAssetTypes, or passing one the user already holds, writes another active row each time. GetAssetTypeIdsByUser and GetAssetTypesByUserId then report that asset type repeatedly, so anything that counts or displays a user's asset types is wrong.

Each asset type should be actively mapped at most once per user and organisation, and the returned count should cover only mappings really added. Both readers should report each asset type once, even where repeated active rows are already stored. Mapping an asset type again after it was deactivated must still work.

InsertUserAssetTypes turns the list it receives into one parameter object per element and runs a plain INSERT with a VALUES clause for each. Nothing in that path asks whether the asset type is already mapped, and nothing removes repeats from the list. The comment above the Execute call says so outright: repeated ids are not removed and each one gets its own row. The duplicate is therefore a direct result of how the statement is written, and any caller can trigger it with ordinary input.

The readers then pass the duplicates on. GetAssetTypeIdsByUser selects asset_type_id with no DISTINCT, and its comment admits that an id with two active rows appears twice. GetAssetTypesByUserId returns every active row for the user and organisation, so the same asset type arrives as two objects. A mapping is a yes or no fact about a user and an asset type, so neither answer makes sense to whoever consumes the list.

Take a user with no mappings and the list [3, 5, 5, 8]. Under the present lines the INSERT runs four times, the method returns 4, and GetAssetTypeIdsByUser gives back four entries with 5 among them twice. Under the new lines three statements run, the method returns 3, and the reader gives 3, 5 and 8 once each. If I then pass [5] again, today's code adds a third active row for 5 and returns 1, whereas the new code adds nothing and returns 0.

I want the rule enforced where the row is written, so the INSERT becomes an INSERT with a SELECT from DUAL guarded by NOT EXISTS. The guard looks for a row with the same user, asset type, organisation and status. All four matter: the same asset type for another user, or for the same user in another organisation, is a separate mapping and must still go in. MySQL accepts a subquery on the target table in this form of INSERT, which it would not do for an UPDATE written the same way.

The status comparison is the part most easily got wrong. Deactivated mappings remain in the table with a different status, so a guard that ignored status would find the old row and refuse to map the asset type again. That would break the natural sequence of clearing a user's asset types and then saving a new set, which is probably how an admin screen uses this class. Comparing with @Status, the same value the statement is about to store, means only a row that would truly be a duplicate blocks the insert.

An alternative is to read the current ids first and subtract them from the list in C#. I prefer not to, because it puts a gap between the read and the writes and relies on a second query staying in step with the first. Keeping the check inside the statement makes it one round trip per id, as now. It also leaves the return value honest, since Execute sums the affected rows and a skipped insert contributes zero.

I also apply Distinct to the list before building the parameters. Strictly, the guard alone is enough here: the statements run one after another on the same connection, so a second 5 would find the row the first one has just written. Distinct only spares the statement that is known to do nothing. It keeps the order of first occurrence in practice, so the sequence in which rows are created stays the same for a list without repeats.

Stopping new duplicates does nothing for rows that are already stored, so the readers have to cope with those as well. For GetAssetTypeIdsByUser a DISTINCT is sufficient, because the id is the only column selected. The query has no ORDER BY next to that select, and I see no reason to introduce one: a caller that needs a particular order already has to sort for itself.

GetAssetTypesByUserId cannot be fixed the same way. It selects the row's own id together with its created and modified columns, so two mappings of one asset type are never identical and DISTINCT would keep both. I restrict the outer query to the ids produced by MIN(id) grouped by asset_type_id. The user, organisation and status conditions move into that subquery, so the chosen row is always an active one belonging to the right user. Putting status only on the outer query would be a mistake, since the minimum might then fall on a deactivated row and the asset type would vanish.

Choosing the lowest id means the caller sees the earliest mapping that is still active, which gives the most sensible created_on and created_by for when the user gained the asset type. I leave the surplus rows in storage alone. Cleaning them up is a data migration, and it would alter the record of who mapped what. A unique key is a schema matter too, and it would need care because deactivated rows legitimately repeat the same user and asset type.

Two limits are worth stating. Without such a key, two simultaneous requests for the same user can probably still race past each other or block on locks, so the guard narrows that case and does not promise to close it. The count can also now be lower than the length of the list, including 0 for a non-empty list. It still has to be checked that no caller treats such a result as a failure, and the doc comment needs to say plainly what the number means.

Tests against a real MySQL schema should pin down the following. A list with a repeated id creates one row for it and returns the distinct count. Inserting an id that is already active returns 0 and leaves the first row untouched. Inserting after deactivation adds a fresh active row. The same asset type still maps for a second user and for a second organisation. Finally, with two active rows placed directly in the table, both readers report the asset type once, and GetAssetTypesByUserId returns the one with the lower id.

@@ -113,13 +113,16 @@
         }
 
         /// <summary>
-        /// Inserts multiple asset type mappings for a user.
+        /// Maps a user to each of the given asset types in an organisation. An asset type is
+        /// actively mapped at most once: ids repeated in the list, and ids the user already has
+        /// an active mapping for, add no further row.
         /// </summary>
         /// <param name="userId">User ID</param>
         /// <param name="assetTypeIds">List of asset type IDs to map</param>
         /// <param name="createdBy">ID of admin performing the mapping</param>
         /// <param name="organisationId">Organisation ID</param>
-        /// <returns>Number of rows inserted</returns>
+        /// <returns>Number of rows inserted, which is lower than the number of ids passed when
+        /// some are repeated or already mapped</returns>
         public int InsertUserAssetTypes(int userId, List<int> assetTypeIds, int createdBy, int organisationId)
         {
             // A null or empty list returns 0 before any connection is opened, so nothing is
@@ -130,16 +133,34 @@
             bool isOpened = false;
             try
             {
-                // The statement inserts one row. Dapper runs it once for each object in the
-                // parameter sequence built below.
+                // The statement inserts one row, or none when the user already has a row with the
+                // same status for this asset type and organisation. Deactivated rows have another
+                // status and do not match, so an asset type that was unmapped earlier can be
+                // mapped again. Dapper runs the statement once for each object in the parameter
+                // sequence built below.
                 var sql = @"
                                 INSERT INTO user_asset_types
                                     (user_id, asset_type_id, organisation_id, created_on, created_by, status)
-                                VALUES
-                                    (@UserId, @AssetTypeId, @OrganisationId, @CreatedOn, @CreatedBy, @Status);";
-
-                // Prepare list of parameters
-                var parameters = assetTypeIds.Select(assetTypeId => new
+                                SELECT
+                                    @UserId,
+                                    @AssetTypeId,
+                                    @OrganisationId,
+                                    @CreatedOn,
+                                    @CreatedBy,
+                                    @Status
+                                FROM DUAL
+                                WHERE NOT EXISTS (
+                                    SELECT 1
+                                    FROM user_asset_types AS existing
+                                    WHERE existing.user_id = @UserId
+                                      AND existing.asset_type_id = @AssetTypeId
+                                      AND existing.organisation_id = @OrganisationId
+                                      AND existing.status = @Status
+                                );";
+
+                // Prepare list of parameters, one per distinct id, so that a repeated id does not
+                // run a statement that would insert nothing.
+                var parameters = assetTypeIds.Distinct().Select(assetTypeId => new
                 {
                     UserId = userId,
                     AssetTypeId = assetTypeId,
@@ -151,9 +172,10 @@
 
                 isOpened = OpenConnection();
                 // Given a sequence, Execute runs the INSERT once per element and returns the
-                // summed row counts. For example, ids [3, 5, 8] give three inserts and a result of
-                // 3. The Select is lazy, so DateTime.UtcNow is read per element as Dapper
-                // enumerates it. Repeated ids are not removed here and each one gets its own row.
+                // summed row counts. For example, ids [3, 5, 5, 8] run three statements; the
+                // result is 3 when none of them is mapped yet, and 2 when 5 already has an active
+                // row. The Select is lazy, so DateTime.UtcNow is read per element as Dapper
+                // enumerates it.
                 return _conn.Execute(sql, parameters);
             }
             finally
@@ -216,10 +238,10 @@
             bool isOpened = false;
             try
             {
-                // There is no DISTINCT. If an asset type has two active rows for the same user,
-                // its id appears twice in the result.
+                // DISTINCT returns each id once, even where the table already holds several active
+                // rows for the same user and asset type.
                 var sql = @"
-                        SELECT asset_type_id 
+                        SELECT DISTINCT asset_type_id
                         FROM user_asset_types 
                         WHERE user_id = @UserId
                           AND organisation_id = @OrganisationId
@@ -490,7 +512,10 @@
             try
             {
                 // Column aliases match the property names on UserAssetTypesDBO so Dapper can map
-                // each row. Only active rows are returned, without DISTINCT.
+                // each row. One active row is returned per asset type. DISTINCT would not achieve
+                // that, because repeated mappings of one asset type still differ in id. The
+                // subquery therefore picks the lowest id among the active rows, which is the
+                // earliest mapping still in force.
                 var sql = @"SELECT id AS Id,
                                     user_id AS UserId,
                                     asset_type_id AS AssetTypeId,
@@ -501,7 +526,14 @@
                                     modified_by AS ModifiedBy,
                                     status AS Status
                                 FROM user_asset_types 
-                                WHERE user_id = @UserId AND organisation_id = @OrganisationId AND status = @Status;";
+                                WHERE id IN (
+                                    SELECT MIN(id)
+                                    FROM user_asset_types
+                                    WHERE user_id = @UserId
+                                      AND organisation_id = @OrganisationId
+                                      AND status = @Status
+                                    GROUP BY asset_type_id
+                                );";
 
                 isOpened = OpenConnection();
 
